The project data panel gives its name, location and date fields fixed starting positions, and nothing corrects them later. If a field ends up taller or shorter than its starting size, for example when the multiline location gets a long address, it covers the field below or leaves a gap. The public HeightChanged event is not raised for these changes either, so a host cannot react. The fields should stay directly under one another whatever their heights, and HeightChanged should fire for each real height change of a field, with that field as sender. Width-only changes should stay silent.

The panel is a vertical stack of three fields whose positions are plain numbers. The comment in the constructor spells them out: name at y 0 with height 43, location at 43, date at 86. Each number is the bottom of the field above, so the arithmetic holds only while the first two fields keep a height of exactly 43. The constructor calls InitializeComponent and does nothing more, so no later step puts the positions right.

The field most likely to break this is the location, which the header describes as multiline. A control that holds several lines of text probably grows with its content, and a change of font can also alter heights. I treat the height as something that can change at any time, without relying on how the field control decides to do it.

There is a second half to the same gap. The panel declares a public HeightChanged event, and TextBox_HeightChanged is ready to raise it with the original sender. The subscriptions that sit just before each field becomes active cover help and synch clicks, focus leaving and, for the date, the picker request, but not height. The handler is therefore probably never called, and a host that listens in order to resize its own area would wait in vain.

With numbers: say the location field grows from 43 to 95. Under the present lines its top stays at 43, so its bottom is at 138, while the date field still starts at 86. That is 52 pixels of overlap, and no event. With the new lines the date field moves to 138 and HeightChanged fires once for that change, with the location field as sender. If the location instead shrinks to 40, the present layout leaves a gap of 3 pixels, and the new one puts the date field at 83.

A change in the first field has to travel further. If the name field grows to 60, the location has to start at 60 and the date at 103, assuming the location is still 43 high. So I do not want a rule that moves only the next neighbour. One pass from top to bottom, taking each field's actual Bottom as the next Top, covers every combination of changes and gives the same answer however often it runs.

For the trigger I use SizeChanged, which every WinForms control has. The field controls may well offer a height event of their own, but that would have to be checked for both field types, while SizeChanged is certain to exist on each. The subscriptions go beside the other ones for each field, so all the wiring of a field stays in one block.

The price of SizeChanged is that it also fires for width. The fields are anchored left and right, so each time a host makes the panel wider, every field reports a new size. Passing those on would turn HeightChanged into a false signal. I keep the last known height per field and go on only when it differs. A field going from 463 to 600 wide at height 43 therefore does nothing, while one that goes from 43 to 56 because its text wraps differently counts as a change.

A size change can arrive while InitializeComponent is still running, when not all fields have been set up. Field_SizeChanged returns straight away as long as stackedFields is null, and BeginFieldStacking fills it only after the heights have been recorded. That method then checks the stack once, so a field that changed height during construction still ends with its neighbours in the right place. No HeightChanged is raised for that phase, which is harmless because no host can have subscribed before the constructor returns.

Moving a field may itself set off layout, and layout may alter a size again. The new height is stored before anything moves, so a nested notification is compared with current values and cannot repeat itself without a real change. The moves happen between SuspendLayout and ResumeLayout(true), which lets the panel lay out once after all tops are final, and the finally block makes sure layout is never left suspended.

I also want the normal construction path to stay quiet. When every field already begins where the one above ends, as with 43 and 86, StackFields returns before it suspends or resumes anything. Without that check the ResumeLayout(true) call could force a layout pass in the constructor that does not happen there today. The same check spares the work when only the last field changes height, since nothing lies below it; the event is still raised in that case.

The order inside the handler matters to a host. HeightChanged comes last, after the fields have moved, so a subscriber that measures the fields sees the settled stack and not the state in between. I go through the existing TextBox_HeightChanged for this, which keeps the null check and leaves the sender and arguments unchanged, just as its comment promises.

An alternative would be to hand the whole arrangement to a flow or table layout container. That would put the fields under a different parent, and the base panel or a host may walk the direct children, which would need checking first. Stretching fields to the full width is also more awkward in a flow container. Positions computed from Bottom keep the control tree as it is. They are also relative to wherever the first field sits, so a scroll offset does no damage.

One thing still has to be checked: whether the base panel already rearranges its children in some situations. If it stacks them in the same order without gaps, the two agree and the second one finds nothing to do. If it leaves spacing on purpose, the two would compete, and the spacing would have to be taken into account in StackFields. The comments need attention as well: the coordinates in the constructor become starting positions only, and the header should say that the stack follows the heights.

A test should build the panel and confirm that the tops are unchanged at first. It should then set the height of the second field to 95 and expect the third at 138 with exactly one HeightChanged whose sender is the second field. Further cases are a taller first field that moves both others, a shrinking field that leaves no gap, a taller last field that raises the event without moving anything, and a width-only change that raises nothing. The fields are private, so the test probably reaches them through Controls.

@@ -2,7 +2,9 @@
  * Builds a WinForms data-entry panel with three project fields, each tied to document bookmark
  * names: a single-line name, a multiline location and a day/month/year date. InitializeComponent,
  * called from the constructor, creates the child controls, stacks them vertically and subscribes
- * their events to private handlers. Each handler re-raises the panel's matching public event with
+ * their events to private handlers. When a field changes height afterwards, the fields below it
+ * are moved so that the stack keeps neither gap nor overlap, and HeightChanged is raised. Each
+ * relaying handler re-raises the panel's matching public event with
  * the child's sender and arguments unchanged, so a host subscribes once here instead of to every
  * field. The date field's picker request goes to a base-class handler. The two IGeneralProjectData
  * picker events are routed to the base panel's own events, so both share one subscriber list.
@@ -34,6 +36,18 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// The fields in display order, top to bottom. Null until construction has finished, which
+        /// is how Field_SizeChanged knows that it must not react yet.
+        /// </summary>
+        private System.Windows.Forms.Control[] stackedFields;
+
+        /// <summary>
+        /// Last known height of each entry in stackedFields, used to tell a height change from a
+        /// change of width only.
+        /// </summary>
+        private int[] stackedHeights;
+
+        /// <summary>
         /// Creates the panel with its fields already built and wired; every text value starts
         /// empty, so no data is loaded here.
         /// </summary>
@@ -41,8 +55,12 @@
         {
             // Must run before any event can be relayed, because the child subscriptions are made
             // inside it. It lays the fields out top to bottom: name at y 0 with height 43,
-            // location at 0 + 43 = 43, and date at 43 + 43 = 86.
+            // location at 0 + 43 = 43, and date at 43 + 43 = 86. These are starting positions only;
+            // they follow the field heights from here on.
             InitializeComponent();
+
+            // Needs all three fields, so it can only run once they have been created.
+            this.BeginFieldStacking();
         }
 
         #region Events
@@ -90,7 +108,9 @@
         public event Oblavel.BRIDATO.UIControlLibrary.PartyButtonClickedHandler PartyButtonClicked;
         
         /// <summary>
-        /// Fires when a control's height changes
+        /// Fires when a control's height changes. The fields below it have already been moved by
+        /// then, and the sender is the field whose height changed. A change of width alone does
+        /// not raise it.
         /// </summary>
         [System.ComponentModel.Category("Action")]
         [System.ComponentModel.Description("Fires when a control\'s height changes")]
@@ -121,6 +141,99 @@
             }
         }
         
+        /// <summary>
+        /// Records the height each field has after construction and closes up the stack once. Size
+        /// changes that arrive earlier are ignored, so this has to run after InitializeComponent.
+        /// </summary>
+        private void BeginFieldStacking()
+        {
+            // Display order, top to bottom. The Controls collection holds the fields in reverse.
+            System.Windows.Forms.Control[] fields = new System.Windows.Forms.Control[] {
+                this.Item1,
+                this.Item2,
+                this.Item3 };
+            this.stackedHeights = new int[fields.Length];
+            for (int index = 0; index < fields.Length; index++)
+            {
+                this.stackedHeights[index] = fields[index].Height;
+            }
+
+            // Field_SizeChanged reacts as soon as this is set, so the heights are recorded first.
+            this.stackedFields = fields;
+            this.StackFields();
+        }
+
+        // Field changes size
+        private void Field_SizeChanged(object sender, System.EventArgs e)
+        {
+            // The fields are still being created; BeginFieldStacking picks up their final heights.
+            if ((this.stackedFields == null))
+            {
+                return;
+            }
+
+            // The fields are anchored left and right, so resizing the panel changes their width.
+            // Only a different height affects the stack.
+            int index = System.Array.IndexOf(this.stackedFields, sender);
+            int height = this.stackedFields[index].Height;
+            if ((height == this.stackedHeights[index]))
+            {
+                return;
+            }
+
+            // Stored before anything moves, so that a size change set off by the layout below is
+            // compared with the current height.
+            this.stackedHeights[index] = height;
+            this.StackFields();
+
+            // Raised last, so that subscribers find the fields in their final positions.
+            this.TextBox_HeightChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether every field already begins exactly where the field above it ends.
+        /// </summary>
+        private bool IsStackClosed()
+        {
+            for (int index = 1; index < this.stackedFields.Length; index++)
+            {
+                if ((this.stackedFields[index].Top != this.stackedFields[index - 1].Bottom))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves each field directly below the one above it. The first field stays where it is and
+        /// the others are placed relative to it, so a scrolled panel is handled as well.
+        /// </summary>
+        private void StackFields()
+        {
+            // Leaves the layout alone when there is nothing to move.
+            if (this.IsStackClosed())
+            {
+                return;
+            }
+
+            // One layout pass after all moves instead of one for each field.
+            this.SuspendLayout();
+            try
+            {
+                int top = this.stackedFields[0].Bottom;
+                for (int index = 1; index < this.stackedFields.Length; index++)
+                {
+                    this.stackedFields[index].Top = top;
+                    top = this.stackedFields[index].Bottom;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
         // Textbox left
         private void TextBox_Leave(object sender, System.EventArgs e)
         {
@@ -257,6 +370,7 @@
             this.Item1.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item1.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item1.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item1.SizeChanged += new System.EventHandler(this.Field_SizeChanged);
             this.Item1.Active = true;
             // 
             // Item2
@@ -287,6 +401,7 @@
             this.Item2.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item2.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item2.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item2.SizeChanged += new System.EventHandler(this.Field_SizeChanged);
             this.Item2.Active = true;
             // 
             // Item3
@@ -316,6 +431,7 @@
             this.Item3.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item3.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item3.ShowDatePartTimePicker +=  new System.EventHandler<Oblavel.BRIDATO.UIControlLibrary.ShowDateTimePickerArgs>(base.ShowDatePartTimePicker_Requested);
+            this.Item3.SizeChanged += new System.EventHandler(this.Field_SizeChanged);
             this.Item3.Active = true;
             // 
             // C195ExhibitEExhibitFF2008GeneralProjectData
